When the live preview system writes the Value, Target or IsPreviewing attached property through its static setter, any one-way binding on that property is thrown away. An environment that binds one of them works until the first write, then silently stops following its source. Bindings that come from a style or template get masked in the same way.

Writing these three properties should leave existing bindings and resource references working, so later source changes still arrive. This also applies to callers who used a setter to replace a binding. Elements without a binding should behave exactly as they do today.

The setters for Value, Target and IsPreviewing all do the same thing today: they call SetValue on the dependency object with the matching property. In WPF that assigns a local value. If the property holds a one-way binding at that moment, the binding cannot absorb the write, so WPF detaches it and stores the plain value instead. Nothing is thrown and nothing is reported. The element simply stops listening to its source.

That matters here because these three properties carry the state of a running preview, and they are written by the preview machinery rather than only by whoever configured the element. The program binds Target and Value on elements through SetBinding, and PreviewContextManager calls SetIsPreviewing with true and later with false. So the party that owns the binding and the party that writes the value are different, and the writer destroys something it does not own.

Take IsPreviewing bound one-way to a source flag that is false. Under the present lines, SetIsPreviewing(element, true) makes the property true and drops the binding, and SetIsPreviewing(element, false) makes it false as a plain local value. If the source then turns true, the element still reads false. With the new lines the two calls give the same true and false, but the binding is still attached, so when the source turns true the element reads true.

Value shows the same thing with the end-preview marker. Suppose it is bound one-way to a source holding "Red" and somebody writes EndPreview through SetValue. The property reads the marker either way. When the source moves to "Blue", today the property keeps the marker, so the preview of "Blue" never begins. Afterwards it reads "Blue". The change callbacks depend on the effective value changing, and SetCurrentValue changes that just as SetValue does, so whoever listens for value changes should still be told about each write.

SetCurrentValue is the WPF call meant for this situation: it changes the effective value while leaving the binding, style or resource reference in place. I could use it unconditionally, but on an element with no binding it would leave a value that is not local, and a style or trigger being re-evaluated could then discard it in the middle of a preview. Such elements work properly today with a local value. So I ask first whether the current value comes from an expression, use SetCurrentValue only in that case, and keep SetValue for everything else.

For the question itself I prefer DependencyPropertyHelper.GetValueSource and its IsExpression flag over looking at the local value. A binding placed by a style or a control template is not a local value, so ReadLocalValue would miss it, and a plain SetValue would then mask it for good. IsExpression covers those as well as dynamic resource references. Two-way bindings are expressions too; they accept the written value and pass it to the source under either call, so they should see no difference. Since all three setters need the same decision, it belongs in one private helper, which keeps them from drifting apart.

Two consequences deserve stating. Code that calls one of these setters deliberately to replace a one-way binding will find the binding still alive, and the next source change will win over the written value; such a caller has to clear the binding explicitly. Also, passing a null element fails with an ArgumentNullException from the helper call instead of a NullReferenceException. That is a programming error in both cases, so I am not adding anything to preserve the old type. Signatures do not change, so existing calls compile as they are.

A test should put a one-way binding on each of the three properties in turn, write through the setter, check that the written value is read back, then change the source and check that the new source value arrives. A second case should supply the binding through a style. A third should use an element with no binding and confirm that ReadLocalValue returns the written value, which pins the part that must stay the same.

@@ -99,7 +99,9 @@
         /// <param name="value">value to set</param>
         public static void SetValue(DependencyObject obj, object value)
         {
-            obj.SetValue(ValueProperty, value);
+            // Value is usually bound by the environment. Writing the end-preview marker must not
+            // cost it that binding, otherwise the next value to preview never arrives.
+            SetPreviewState(obj, ValueProperty, value);
         }
 
         /// <summary>
@@ -122,7 +124,8 @@
         public static void SetTarget(DependencyObject obj, object value)
         {
             // Writing the end-preview marker here signals the target that the preview finished.
-            obj.SetValue(TargetProperty, value);
+            // A binding supplied by the environment has to outlive that signal, whatever its mode.
+            SetPreviewState(obj, TargetProperty, value);
         }
 
         /// <summary>
@@ -144,7 +147,9 @@
         /// <param name="value">value to be set</param>
         public static void SetIsPreviewing(DependencyObject obj, bool value)
         {
-            obj.SetValue(IsPreviewingProperty, value);
+            // The system switches this flag on and off around a preview, so an environment that
+            // binds it must still be connected to its source afterwards.
+            SetPreviewState(obj, IsPreviewingProperty, value);
         }
 
         /// <summary>
@@ -234,6 +239,29 @@
             PreviewContextManager.Initialize();
         }
 
+        /// <summary>
+        /// Writes a property that carries the state of a running preview. The writer is usually
+        /// not the owner of the element, so a binding or resource reference found on the property
+        /// is kept and goes on delivering later changes of its source.
+        /// </summary>
+        /// <param name="obj">target dependencyobject</param>
+        /// <param name="property">attached property to write</param>
+        /// <param name="value">value to set</param>
+        private static void SetPreviewState(DependencyObject obj, DependencyProperty property, object value)
+        {
+            // The value source also reports expressions that come from a style or a template,
+            // which reading the local value would miss.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(obj, property);
+
+            // SetValue would detach a one-way binding, or mask one that is not set locally.
+            // Without an expression there is nothing to keep, and a local value is the safer
+            // choice because re-evaluating a style does not discard it.
+            if (source.IsExpression)
+                obj.SetCurrentValue(property, value);
+            else
+                obj.SetValue(property, value);
+        }
+
         #region event handlers
         /// <summary>
         /// These events fan out every attached-property change on any element to internal
